A sale-return header carries a total quantity, two tax amounts and two received amounts, and it also carries the rows and settlement accounts those figures come from. Today nothing connects them: whoever fills the lists must add up each figure separately, and a forgotten one goes out as 0, or as null for the untaxed received amount. Callers should be able to ask a return to bring these five figures in line with its own rows and accounts. This must happen only on request, so bills whose headers are filled directly keep their values.

The sale-return header holds the same information twice. It has Details, and it has TotalQty, TaxMoney and NTaxMoney, which are sums over those rows. It also has TotalInMoney and NTotalInMoney, which go with the entries in MultAType. All of these are plain auto-properties, so filling a list does nothing to the figures. Code that builds a return has to run its own additions, and if it misses one, the type gives no sign of it.

An example shows the gap. Take a return with two rows, Qty 2 and 1.5, with TaxMoney 1.30 and 0.65, refunded through two accounts with TotalInMoney 60.25 and 39.50. If the caller only fills the lists, the header reads TotalQty 0, TaxMoney 0 and TotalInMoney 0, while NTotalInMoney is null. After a call to SumTotals the same header reads TotalQty 3.5, TaxMoney 1.95 and TotalInMoney 99.75, and NTotalInMoney holds the sum of the accounts' untaxed amounts.

The obvious alternative is to turn the header figures into computed getters. I reject that because the setters are in use or may be: one caller copies header values out of a data table straight into a bill that is probably this type, and such values have to survive. A getter that ignores what was assigned would silently change those bills. An explicit method leaves every existing assignment alone and acts only when somebody calls it.

I also want methods rather than new properties. This is a model that probably gets serialized and sent to the ERP side, and an extra public property could turn up in that payload. A method has no such effect with the usual serializers. The set of properties, their types and their defaults therefore stay as they are, and only the values of the five existing ones can move, at the caller's request.

For quantity the choice of source matters. A row has Qty, which its comment marks as the main-unit count, and it also has MQty for the auxiliary unit. Adding MQty over rows would mix boxes with pieces and give a number that means nothing. Qty is the only one that can be added across rows without knowing each row's unit, so TotalQty comes from it, and I say so next to Qty.

For the accounts there is a similar trap. MultATypeItem has an int Total beside the decimal TotalInMoney and NTotalInMoney, and the existing comment already explains that a cast into Total truncates. In the example above, Total could hold only 60 and 39, which add up to 99 instead of 99.75. The header's received amounts are decimals, so I add up the decimal fields with the matching names and leave Total out of it.

I deliberately stop at figures whose source is unambiguous. TotalMoney is tempting, but a row offers Total, DiscountTotal and TaxTotal, and nothing here settles which of them the header amount stands for. Guessing wrong would put a wrong amount on a refund, which is worse than leaving the caller to set it. The comment on the row-summing method states that TotalMoney is left alone and why, so nobody assumes it has been covered.

Missing lists need a rule. Both lists are null until assigned, and a null list says nothing about the figures, so each method returns early and keeps what the header has. An empty Details is different: a return with no rows really has quantity 0 and tax 0, and the loop gives exactly that. An empty MultAType I treat like null, because a return paid through a single account may well set TotalInMoney directly and still carry an empty list.

NTotalInMoney deserves a separate thought, since it is nullable on the header while the account entry has a plain decimal. Once there is at least one account, the header gets a value, and that value is 0 if nobody filled the untaxed amounts on the entries. An entry cannot tell "unset" from "zero", so I cannot preserve null there. The header comment mentions that the field then holds a value, and a caller who needs null can call SumDetailTotals alone.

That is one reason for having two smaller public methods behind SumTotals. The other is that rows and accounts are probably not always ready at the same moment. Each method adds into locals first and assigns the header afterwards, so the figures are replaced and not accumulated: calling twice gives the same 3.5, not 7. All rows count, including gifts and services, because the header quantity should agree with the list as it stands. IfMulAccount is neither read nor written.

The tests should pin the example above, with fractional amounts so that any slip through the int Total shows up. They should also check that a second call changes nothing, that changing a row's Qty and calling again gives the new sum, and that null lists leave preset figures intact. Two more cases matter: an empty Details resets the three row figures to 0, while an empty MultAType leaves a directly assigned TotalInMoney, and a null NTotalInMoney, untouched.

Existing callers need no change. The one that builds a return from an order and sets BillType to 45 keeps producing the same bill until it chooses to call the new method; whether it should is a separate question, to be checked against how it sets its amounts today. The remaining work is in the comments: the overview at the top and the fields involved now say where their figures can come from, so the link between lists and header is written down where people look.

@@ -4,6 +4,8 @@
  * FxERPS3IndexBast is the base for this header and for FxERPS3BuyIndex and adds two non-serialized
  * fields for product-update status. Most identifiers here are int, so unset ones read 0 rather
  * than null or "-1". Neither header list has an initializer, so both are null until assigned.
+ * The header does not follow its lists by itself; SumTotals fills its quantity, tax and received
+ * amounts from them when it is called.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         /// into Total needs an explicit cast, which truncates: (int)12.75m gives 12.
         /// </summary>
         public int Total { get; set; }
+        /// <summary>
+        /// NTotalInMoney and TotalInMoney are the amounts the header adds up in SumAccountTotals.
+        /// Total is not used there, because it cannot hold a fraction.
+        /// </summary>
         public decimal NTotalInMoney { get; set; }
         public decimal TotalInMoney { get; set; }
 
@@ -74,6 +80,10 @@
 
         public int UID { get; set; }
         //主计量商品数
+        /// <summary>
+        /// Qty is in the main unit, so it can be added across rows and feeds the header's TotalQty.
+        /// MQty is in the auxiliary unit of its own row and cannot.
+        /// </summary>
         public decimal Qty { get; set; }
         public decimal Price { get; set; }
         public decimal NPrice { get; set; }
@@ -208,7 +218,8 @@
 
         /// <summary>
         /// TotalInMoney is a non-nullable decimal, but NTotalInMoney is nullable. An unset
-        /// TotalInMoney reads 0 while an unset NTotalInMoney stays null.
+        /// TotalInMoney reads 0 while an unset NTotalInMoney stays null. SumAccountTotals sets both
+        /// when MultAType has entries, so NTotalInMoney then holds a value.
         /// </summary>
         public decimal TotalInMoney { get; set; }
         public decimal? NTotalInMoney { get; set; }
@@ -240,6 +251,10 @@
         /// </summary>
         public string ServiceDiscountMoney { get; set; }
         public string NServiceDiscountMoney { get; set; }
+        /// <summary>
+        /// TaxMoney and NTaxMoney can be assigned directly or summed from the rows by
+        /// SumDetailTotals.
+        /// </summary>
         public decimal TaxMoney { get; set; }
         public decimal NTaxMoney { get; set; }
         public bool CostSale { get; set; }
@@ -250,12 +265,74 @@
         public int AlertDay { get; set; }
         public List<FxERPS3SaleBackDetailsItem> Details { get; set; }
         public bool SkipCostPrice { get; set; }
+        /// <summary>
+        /// TotalQty counts main units. SumDetailTotals sets it from the Qty of the rows.
+        /// </summary>
         public decimal TotalQty { get; set; }
         /// <summary>
         /// IsStockAlarmCheckPass is a bool with no initializer and starts false.
         /// </summary>
         public bool IsStockAlarmCheckPass { get; set; }
         public int PrePriceNum { get; set; }
+
+        /// <summary>
+        /// Brings the header figures in line with Details and MultAType. Earlier values are
+        /// replaced, so it can be called again after the lists change.
+        /// </summary>
+        public void SumTotals()
+        {
+            SumDetailTotals();
+            SumAccountTotals();
+        }
+
+        /// <summary>
+        /// Sets TotalQty, TaxMoney and NTaxMoney from all rows; a null Details changes nothing.
+        /// TotalMoney is left alone: a row has Total, DiscountTotal and TaxTotal, and which of
+        /// them it stands for is up to the caller.
+        /// </summary>
+        public void SumDetailTotals()
+        {
+            if (Details == null)
+            {
+                return;
+            }
+
+            decimal qty = 0;
+            decimal taxMoney = 0;
+            decimal nTaxMoney = 0;
+            foreach (FxERPS3SaleBackDetailsItem detail in Details)
+            {
+                qty += detail.Qty;
+                taxMoney += detail.TaxMoney;
+                nTaxMoney += detail.NTaxMoney;
+            }
+            TotalQty = qty;
+            TaxMoney = taxMoney;
+            NTaxMoney = nTaxMoney;
+        }
+
+        /// <summary>
+        /// Sets TotalInMoney and NTotalInMoney from the accounts. A null or empty MultAType
+        /// changes nothing, so amounts assigned directly are kept. IfMulAccount is neither read
+        /// nor set.
+        /// </summary>
+        public void SumAccountTotals()
+        {
+            if (MultAType == null || MultAType.Count == 0)
+            {
+                return;
+            }
+
+            decimal totalInMoney = 0;
+            decimal nTotalInMoney = 0;
+            foreach (MultATypeItem account in MultAType)
+            {
+                totalInMoney += account.TotalInMoney;
+                nTotalInMoney += account.NTotalInMoney;
+            }
+            TotalInMoney = totalInMoney;
+            NTotalInMoney = nTotalInMoney;
+        }
     }
     /// <summary>
     /// Base for FxERPS3BuyIndex and FxERPS3SaleBackIndex, carrying a product-update flag and
